The two attacks of the stage 3 boss's center part, the normal burst and the big shot, each spell out the same work: aim at the player, add sideways jitter, normalize, scale to a speed, take a bullet from the pool and set its velocity. The copies use different variable names and keep their tuning numbers in locals inside the loops, so a fix or a balance tweak is easy to apply to only one of them. Have that work written once and the attack numbers easy to find, with bullet counts, spread, speeds, timing and aiming behaviour unchanged.

Shot and BigShot do nearly the same thing for each bullet. Both subtract transform.position from GameManager.playerPos, shift the x component by a random amount, normalize, multiply by a speed, call EnemyManager.InstantiateEnemyWithPool with pfbShot, fetch the EnemyShot component and assign velocity. Only the amounts and the moment of aiming differ, but the code hides that, because one version works on dir and shot while the other works on v and s, and the steps come in a different order.

The numbers are scattered too. In Shot, rag and spd are locals declared again on every pass of the loop, and the count of 10 and the pause of 0.02f are bare literals. In BigShot, max is declared inside the volley loop and spd inside the bullet loop, with 3 and 0.4f as literals beside them. Anyone tuning the fight has to read through vector arithmetic to find what to change. The name shot also means an EnemyShot in one method and a volley index in the other.

I want three small helpers rather than one large one. AimAtPlayer returns the raw offset to the player, AddRagX applies the horizontal jitter, and FireBullet normalizes a direction, spawns the bullet and gives it its velocity. That split follows the real difference between the attacks: the burst aims once and jitters each bullet, while the big shot aims again for every bullet. A single method that did everything would need a flag or an optional aim to cover both cases, and the callers would become harder to read than they are now.

The order of random draws deserves care. For each bullet BigShot draws the jitter first and the speed scale second. If one helper took the jitter range and the finished speed, the speed argument would be evaluated before the jitter was drawn inside the helper, which swaps the two draws. With AddRagX as its own step whose result is stored in dir, the jitter still comes first and the 0.9 to 1.1 factor second. The burst makes one draw per bullet and must keep doing so; giving the helper a speed spread that is zero for the burst would quietly add a second draw.

One ordering does move. BigShot currently takes the bullet from the pool before it computes the aim, whereas Shot computes the direction first. Sharing FireBullet means both follow the order Shot already uses. Nothing yields between those steps, so the player and boss positions are probably identical either way. It could only matter if taking a bullet from the pool itself moved one of them or drew from the same random source, which still has to be checked; even a random draw there would alter only which values come out, not their range.

A burst example: say the player is at offset (3, -4) and the jitter drawn is 0.5. Today dir becomes (3.5, -4), its length is about 5.32, and scaling to 9 gives a velocity of about (5.93, -6.77). With the helpers, AddRagX returns the same (3.5, -4) and FireBullet normalizes it and multiplies by burstSpd, which is 9f, giving the same (5.93, -6.77). With a jitter of 0 both give (5.4, -7.2).

A big shot example: take an offset of (0, -5), a shotRagX of 2, a drawn jitter of 1 and a speed scale of 0.9. The present lines turn (1, -5) into a unit vector and multiply it by 9.9, which gives about (1.94, -9.71). The new lines pass (1, -5) and volleySpd times 0.9 to FireBullet and arrive at the same vector. The speed range therefore remains 9.9 to 12.1. In both versions the jitter is added before normalizing, so it changes the angle and never the speed, and its effect on the angle grows as the player gets closer.

The timing of the aim must survive as well. The burst reads the player position once, before its loop, so a player who moves during the ten bullets is not tracked. The big shot reads it for every bullet, so later volleys follow the player. I could read it once per volley, since the twenty bullets of a volley are fired without a pause between them, but that is a behaviour question and I leave it alone. The spawn position is read for every bullet in both attacks today, and FireBullet keeps reading transform.position on each call.

For the numbers I choose private constants instead of new serialized fields. Serialized fields would put the values in scene and prefab data, where they could drift from the code, and nothing here calls for inspector tuning of them. shotRagX is already serialized and only BigShot reads it, so it stays as it is and the burst keeps its own 0.5f as burstRagX. The 0.9 and 1.1 factors remain at the one call that uses them. The comments that quote the burst's jitter and speed now point to the constants, so they do not go stale when a value changes.

Nothing outside has to follow. Stage3Boss starts this part through StartAttacking, which keeps its signature, and the scene setup code assigns pfbShot and seShot by name, so those two fields must keep their names exactly. Everything I add is private to the class.

A test should fix the random seed and the player and boss positions, then run each attack and compare velocities. The burst should give ten bullets of speed 9, all derived from the starting aim even when the player moves midway, with a 0.02 pause after each. The big shot should give three volleys of twenty, with speeds between 9.9 and 12.1 and a 0.4 pause after each volley, and a player who moves between volleys should shift the aim of the next one.

@@ -21,6 +21,18 @@
 	[Space(10f), SerializeField]
 	AudioClip	seShot;
 
+	// Normal burst: every bullet shares one aim, taken when the burst begins.
+	const int	burstNum = 10;
+	const float	burstRagX = 0.5f;
+	const float	burstSpd = 9f;
+	const float	burstInterval = 0.02f;
+
+	// Big shot: volleys fired all at once. The jitter is shotRagX, set in the inspector.
+	const int	volleyNum = 3;
+	const int	volleyBulletNum = 20;
+	const float	volleySpd = 11f;
+	const float	volleyInterval = 0.4f;
+
 	IEnumerator	nextLoop;
 	GdCoroutine	mainLoop = new GdCoroutine();
 	SpriteRenderer sprRend;
@@ -42,6 +54,24 @@
 		}
 	}
 
+	Vector2 AimAtPlayer() {
+		return GameManager.playerPos - (Vector2)transform.position;
+	}
+
+	// Shifts the aim sideways by up to ±ragX. The result is not normalized.
+	Vector2 AddRagX( Vector2 aim, float ragX ) {
+		aim.x += UnityEngine.Random.Range( -ragX, ragX );
+		return aim;
+	}
+
+	// Takes one bullet from the pool and sends it from here along dir at speed spd.
+	void FireBullet( Vector2 dir, float spd ) {
+		dir.Normalize();
+		GameObject	go = EnemyManager.InstantiateEnemyWithPool( pfbShot, transform.position );
+		EnemyShot	shot = go.GetComponent<EnemyShot>();
+		shot.velocity = dir * spd;
+	}
+
 	IEnumerator MainLoop() {
 		float	shotProb = 0f;
 		while ( true ) {
@@ -60,21 +90,12 @@
 	}
 
 	IEnumerator	Shot() {
-		// The aim is fixed when the burst begins. Each of the ten bullets then gets its own ±0.5
-		// horizontal jitter before it is normalized to speed 9.
-		Vector2 shotDir = GameManager.playerPos - (Vector2)transform.position;
-		for ( int i = 0 ; i < 10 ; i++ ) {
-			Vector2 dir = shotDir;
-			float rag = 0.5f;
-			dir.x +=  UnityEngine.Random.Range( -rag, rag );
-			float spd = 9f;
-			dir.Normalize();
-			dir *= spd;
-
-			GameObject		go = EnemyManager.InstantiateEnemyWithPool( pfbShot, transform.position );
-			EnemyShot shot = go.GetComponent<EnemyShot>();
-			shot.velocity = dir;
-			yield return 0.02f;
+		// The aim is fixed when the burst begins. Each bullet then gets its own ±burstRagX
+		// horizontal jitter before it is normalized to burstSpd.
+		Vector2 shotDir = AimAtPlayer();
+		for ( int i = 0 ; i < burstNum ; i++ ) {
+			FireBullet( AddRagX( shotDir, burstRagX ), burstSpd );
+			yield return burstInterval;
 		}
 	}
 
@@ -88,22 +109,14 @@
 			yield return 0.08f;
 		}
 		SoundPlayer.Play( seShot, 1f );
-		for ( int shot = 0 ; shot < 3 ; shot++ ) {
-			int max = 20;
-			for ( int bullet = 0 ; bullet < max ; bullet++ ) {
-				GameObject		go = EnemyManager.InstantiateEnemyWithPool( pfbShot, transform.position );
-				EnemyShot	s = go.GetComponent<EnemyShot>();
+		for ( int volley = 0 ; volley < volleyNum ; volley++ ) {
+			for ( int bullet = 0 ; bullet < volleyBulletNum ; bullet++ ) {
 				// Aim is recomputed for every bullet, with ±shotRagX horizontal jitter. Speed is
-				// 11 scaled by 0.9 to 1.1, which gives 9.9 to 12.1.
-				Vector2		v = GameManager.playerPos - (Vector2)transform.position;
-				v.x += UnityEngine.Random.Range( -shotRagX, shotRagX );
-
-				float spd = 11f;
-				v.Normalize();
-				v *= spd * UnityEngine.Random.Range( 0.9f, 1.1f );
-				s.velocity = v;
+				// volleySpd scaled by 0.9 to 1.1.
+				Vector2 dir = AddRagX( AimAtPlayer(), shotRagX );
+				FireBullet( dir, volleySpd * UnityEngine.Random.Range( 0.9f, 1.1f ) );
 			}
-			yield return 0.4f;
+			yield return volleyInterval;
 		}
 	}
 
